The shader name given for a character does not mean the same thing to every layer. Eye and mouth animations treat "IGNORE" as "leave the shaders alone", but the rear and front textures try to look it up like any other name. Clearing the shader on a visible character resets the eyes and mouth while both textures keep the old effect. A name that matches no shader can throw partway through a change. All layers should follow one rule: an empty name returns textures to the default shader, and "IGNORE" or an unknown name changes nothing on the textures when loading, or on any layer when switching.

The shader name is interpreted separately in each place that touches a layer, and those interpretations have drifted apart. showAnimation knows the special name "IGNORE"; its comment says the materials are left as they are and the renderer does not override its shader. The rear and front texture methods have no such case, and neither does setTextureShader.

This matters because the names are shared. The story drawing code passes the same data.shader value to showAnimationE and to showAnimationFrontTex, so a row that says "IGNORE" for its eyes says it for its front texture too. The eye sprite handles it on purpose, while the texture sends it to getShader as though it were a real shader name.

Take a front texture whose material currently uses "Default", loaded with the name "IGNORE". The name is not empty, so the code looks it up, and the result is probably null because "IGNORE" is a marker. The test then asks whether the string "Default" equals that null object, which it does not, so null is assigned to the material's shader and setMaterialValues runs with "IGNORE". Under the new rule the lookup helper returns null for that name without consulting the shader table, and the material stays on "Default" while the new image is still assigned to it.

setTextureShader goes wrong differently for the same input. With a material and a texture loaded on the rear layer, it reaches the last part of the condition and reads s.name. If the lookup gives null, that is a NullReferenceException, raised before the front texture or the sprites are handled. A misspelled name takes the same route.

The empty name is the third mismatch, and it needs no failed lookup. Suppose both textures use a shader called "Blur" and setTextureShader is called with an empty string. Each texture condition requires a non-empty name, so both keep "Blur", while the comment on the sprite part says an empty name sets customShader to null. The character ends up with a plain face on a blurred body. Loading an image with an empty name already falls back to "Default", so the class has a meaning for the empty name that this method does not apply. After the change, the same call moves both loaded textures to "Default".

I could patch each branch where it stands, adding an "IGNORE" test and a null test to four nearly identical texture blocks. That would fix today's symptoms, but it would keep the arrangement that let them diverge. I prefer one helper that turns a name into a shader and another that applies the result to a material, with loading and switching both going through them. Null from the first helper then has one meaning, that there is no shader to assign, and the second helper separates the empty name from the other cases.

There is one difference between loading and switching that I want to keep. The load methods compare shader.name with s, which is a Shader and not a string, so the comparison never matches and every load assigns the shader and its values again. It looks like a slip for s.name, and correcting it that way would be tempting. But then a second image loaded with the same shader would no longer get its values reapplied, and anything that had altered the material in between would leak into the new image. Two names could also share one shader with different values.

So I make that behaviour deliberate. The applying helper takes a flag saying whether an image is being loaded. When it is, a found shader and its values are always assigned, exactly as happens now. When the shader is only being switched, the name comparison decides, so a texture already using "Blur" that is asked for "Blur" again is not touched. That is what setTextureShader does today, and a running effect on the material may depend on it.

For "IGNORE" and unknown names, setTextureShader returns before touching any layer. Stopping only the texture half would leave the sprites taking the new name while the textures kept the old shader, which is the same split in another form. A caller can notice this: with no texture loaded, an unknown name currently gets past both texture conditions and on to the sprite renderers, and now it stops first. I think keeping the whole character as it was is the easiest outcome to explain, and a wrong name no longer leaves it half changed.

Leaving a material alone on load has a consequence I accept. The layer keeps its material between images, so an "IGNORE" image loaded after a "Blur" one is still drawn with "Blur". Falling back to "Default" would avoid that, but it would make "IGNORE" another spelling of the empty name and contradict the meaning it has for animations. Anyone who wants a clean layer can pass an empty name, and that still works for loading as it does now.

The guards around the texture layers stay equivalent. setTextureShader still skips a layer with no material or with no texture on its material, so clearing the shader on a character with nothing loaded does not disturb the materials. The load methods still call the shader step only inside their check for a material, which means the applying helper can rely on receiving one. Widgets without a material continue to take the image through mainTexture directly.

In showAnimation I only replace the literal with the shared name and drop the pointless "true &&" in front of it. The value of isShader is the same for every input, and the lookup above it stays. It would be possible to route that lookup through the new helper as well, but animations work on lists of materials with handling of their own, and nothing in this problem requires changing it.

The remaining doubt is whether some caller clears the shader through setTextureShader and counts on the textures keeping theirs. I consider that unlikely, since the sprites are cleared by the same call, but the callers still have to be checked for it. It is a change that can alter a picture which currently draws without any error, so I want it stated in the method's summary.

Tests should pin the rule for each kind of name on both paths. Switching from "Blur" with an empty string should leave both loaded textures on "Default", and switching with "IGNORE" or an unknown name should leave every layer untouched without throwing. Loading with "IGNORE" should change the image but not the shader. I also want a pair that guards the flag: altering a value on a "Blur" material and loading another "Blur" image should restore the value, while switching to "Blur" again should leave it altered.

@@ -20,6 +20,10 @@
     #region constant
     // アニメーションの名前.
     private const string kANIMATION_NAME = "csTalkChar";
+    // シェーダーを変更しないことを示す特別な名前.
+    private const string kIGNORE_SHADER = "IGNORE";
+    // シェーダー名が空の時にテクスチャへ設定するシェーダー.
+    private const string kDEFAULT_SHADER = "Default";
     #endregion
 
     #region field
@@ -351,25 +355,25 @@
         }
     }
 
+    /// <summary>
+    /// Switches the shader of every loaded layer. An empty name clears it: the textures go back to
+    /// the default shader and the sprites lose their custom one. "IGNORE" and names that match no
+    /// shader leave the whole character as it is.
+    /// </summary>
     public void setTextureShader(string shaderName) {
-        // The shader is looked up once and then compared by name against each layer's current
-        // shader, so layers that already use it are not reset.
-        Shader s = C.GM().StrMgr.Shaders.getShader(shaderName);
-        // A texture layer changes only when it has a material, the name is not empty, and a
-        // texture is loaded; the shader's values are then reapplied to that material.
-        if (TexRear.material != null
-            && !string.IsNullOrEmpty(shaderName)
-            && TexRear.material.mainTexture != null
-            && !TexRear.material.shader.name.Equals(s.name)) {
-            TexRear.material.shader = s;
-            C.GM().StrMgr.ShaderValues.setMaterialValues(shaderName, TexRear.material);
-        }
-        if (TexFront.material != null
-            && !string.IsNullOrEmpty(shaderName)
-            && TexFront.material.mainTexture != null
-            && !TexFront.material.shader.name.Equals(s.name)) {
-            TexFront.material.shader = s;
-            C.GM().StrMgr.ShaderValues.setMaterialValues(shaderName, TexFront.material);
+        Shader s = findShader(shaderName);
+        // Stops before any layer is touched, so the textures and the sprites never end up with
+        // different shaders because of a name that cannot be applied.
+        if (s == null && !string.IsNullOrEmpty(shaderName)) {
+            return;
+        }
+
+        // A texture layer changes only when it has a material and a texture is loaded. Layers
+        // that already use the shader are not reset.
+        foreach (UITexture layer in new UITexture[] { TexRear, TexFront }) {
+            if (layer.material != null && layer.material.mainTexture != null) {
+                applyMaterialShader(layer.material, shaderName, s, false);
+            }
         }
 
 		// For each sprite that has an animation, the name and shader are handed to its renderer;
@@ -408,18 +412,9 @@
         // A null texture hides the rear layer and clears it instead of drawing it.
         if (tex != null) {
             if (TexRear.material != null) {
-                // A named shader is looked up and its values are applied to the material; with no
-                // name, the shader falls back to "Default".
-                if (!string.IsNullOrEmpty(shaderName)) {
-                    Shader s = C.GM().StrMgr.Shaders.getShader(shaderName);
-                    if (!TexRear.material.shader.name.Equals(s)) {
-                        TexRear.material.shader = s;
-                        C.GM().StrMgr.ShaderValues.setMaterialValues(shaderName, TexRear.material);
-                    }
-                }
-                else if (!TexRear.material.shader.name.Equals("Default")) {
-                    TexRear.material.shader = Shader.Find("Default");
-                }
+                // The shader is settled before the image is assigned. A found shader is always
+                // reapplied here, so values left over from the previous image are overwritten.
+                applyMaterialShader(TexRear.material, shaderName, findShader(shaderName), true);
                 TexRear.material.mainTexture = tex;
             }
             else {
@@ -457,16 +452,8 @@
                 , -(TexRear.width / 2), TexRear.height / 2);
 
             if (TexFront.material != null) {
-                if (!string.IsNullOrEmpty(shaderName)) {
-                    Shader s = C.GM().StrMgr.Shaders.getShader(shaderName);
-                    if (!TexFront.material.shader.name.Equals(s)) {
-                        TexFront.material.shader = s;
-                        C.GM().StrMgr.ShaderValues.setMaterialValues(shaderName, TexFront.material);
-                    }
-                }
-                else if (!TexFront.material.shader.name.Equals("Default")) {
-                    TexFront.material.shader = Shader.Find("Default");
-                }
+                // Same rule as the rear texture.
+                applyMaterialShader(TexFront.material, shaderName, findShader(shaderName), true);
                 TexFront.material.mainTexture = tex;
             }
             else {
@@ -506,7 +493,7 @@
             Shader s = C.GM().StrMgr.Shaders.getShader(shader);
             // The special name "IGNORE" turns off all shader handling: the materials are left as
             // they are and the renderer does not override its shader.
-            bool isShader = true && (!shader.Equals("IGNORE"));
+            bool isShader = !shader.Equals(kIGNORE_SHADER);
 
             // シェーダーを設定.
             if (isShader) {
@@ -697,6 +684,41 @@
 
     #region private method
     /// <summary>
+    /// シェーダーを名前から取得する.
+    /// Returns null when there is no shader to assign: the name is empty, is "IGNORE", or matches
+    /// no shader.
+    /// </summary>
+    Shader findShader(string shaderName) {
+        if (string.IsNullOrEmpty(shaderName) || shaderName.Equals(kIGNORE_SHADER)) {
+            return null;
+        }
+        return C.GM().StrMgr.Shaders.getShader(shaderName);
+    }
+
+    /// <summary>
+    /// テクスチャのマテリアルにシェーダーを設定する.
+    /// </summary>
+    /// <param name="s">findShaderで取得したシェーダー.</param>
+    /// <param name="isLoad">trueなら同じシェーダーでも値を設定し直す.</param>
+    void applyMaterialShader(Material mat, string shaderName, Shader s, bool isLoad) {
+        // With no name, the material falls back to the default shader.
+        if (string.IsNullOrEmpty(shaderName)) {
+            if (!mat.shader.name.Equals(kDEFAULT_SHADER)) {
+                mat.shader = Shader.Find(kDEFAULT_SHADER);
+            }
+            return;
+        }
+        // "IGNORE" or an unknown name: the material keeps the shader it has.
+        if (s == null) {
+            return;
+        }
+        if (isLoad || !mat.shader.name.Equals(s.name)) {
+            mat.shader = s;
+            C.GM().StrMgr.ShaderValues.setMaterialValues(shaderName, mat);
+        }
+    }
+
+    /// <summary>
     /// 目アニメーション再生を遅らせる.
     /// </summary>
     /// <param name="delay">開始までの時間.</param>
